A device's own registry key can hold subkeys as well as values, and drivers often keep settings there. Today a device element only gives access to values that sit directly in the key. A value one level down cannot be reached through the custom registry properties, and asking for it quietly gives null. Callers should be able to list the subkeys, including nested ones, list the value names in a subkey, and read its values by relative path. A null path should be rejected. Existing lookups of top-level values and names must behave exactly as they do now.

The custom registry support on this element covers one flat key. TryGetCustomRegistryProperty opens the device's global DIREG_DEV key with REGSAM.READ, calls GetValue with the name it is given and closes the key. GetCustomRegistryPropertyKeys opens the same key in the same way and returns GetValueNames. Neither looks at subkeys, so anything a driver stores one level down is out of reach through these members.

What makes the gap awkward is that it is silent. When the key opens, the lookup sets its flag to true whatever GetValue returns. A caller asking for a value that really lives in a subkey therefore gets a successful lookup with a null result, which looks just like a value that was never set. Nothing hints that the data exists somewhere below.

Take a device whose key holds a value PortName equal to COM3, and a subkey Settings with a DWORD named Timeout equal to 5. Under the present lines, looking up PortName gives COM3. Looking up Timeout gives true with a null result, because Timeout is not in the top key. Looking up Settings\Timeout gives the same, because GetValue takes the whole string as a value name and does not walk a path.

The tempting shortcut is to make the existing dictionary understand backslashes, so that Settings\Timeout just works. I decide against it. A registry value name may legally contain a backslash, so today's lookup of such a name is meaningful and would change its result. It would also blur two different questions, which key and which value, in a single string. A separate entry point that takes the subkey path keeps the old contract intact.

So I want three public methods that take a path: GetCustomRegistryProperties for the values, GetCustomRegistryPropertyKeys for the value names, and GetCustomRegistrySubKeyNames for the next level of subkeys. A CustomRegistrySubKeyNames property lists the first level and is the natural starting point for a caller that does not know the layout. With these a caller can walk the tree to any depth, because each path is relative to the device's key and may contain several levels.

With the example device, CustomRegistrySubKeyNames yields Settings, GetCustomRegistryPropertyKeys("Settings") yields Timeout, and GetCustomRegistryProperties("Settings") answers a lookup of Timeout with 5. A path such as Missing, which matches nothing, makes OpenSubKey return null. The name lists are then null, and the value lookup delegate reports false with a null result.

The opening logic is repeated in the two readers already, and adding a subkey step to each copy would make that worse. I put it in one private helper, OpenCustomRegistryKey, which opens the device key with the same flags as now and returns it directly when the path is null. Otherwise it opens the subkey and disposes the parent before returning. That is safe, since a RegistryKey from OpenSubKey owns its own handle and does not depend on the parent staying open.

OpenDeviceRegistryKey is nearby and could almost serve as the first step. It takes RegistryRights and casts to REGSAM, though, while the readers pass REGSAM.READ directly. I expect the read masks to be equal, but relying on that gains nothing, so the helper keeps passing REGSAM.READ and the top-level path asks for the same access as today.

For the existing readers the observable rule has to stay put. The private lookup by name alone passes null as the path, so it still returns false only when the device key cannot be opened, and true with a null result when the value is absent. I apply that same rule to subkeys instead of turning an absent value into a failure. Two dictionaries of the same type that disagree about absent values would be a trap.

The name lists follow the convention already in GetCustomRegistryPropertyKeys, which gives null when the key will not open. An empty array would be easier to loop over, but it would merge a key without subkeys and a key that is not there. I document the null instead. Since null means the device key itself inside the private helpers, I do not let it in through the public methods; they throw ArgumentNullException, so a forgotten path cannot silently read the wrong level.

One case differs from a missing subkey. If the subkey exists but its permissions refuse reading, OpenSubKey throws a SecurityException. I let it through and say so on the helper. Catching it would report a protected key as a missing one, and the caller is better placed to decide what to do about it.

On lifetime, the new property and methods call EnsureNotDisposed on entry, in line with the CustomRegistryProperties getter. The dictionary returned for a subkey captures the element through its delegate, so the element and its set handle stay reachable while someone holds the dictionary, and the finalizer does not close the handle underneath it. After an explicit Dispose, a fresh lookup on a dictionary obtained earlier is no better protected than one on the existing dictionary, and I leave that alike for both.

Each call to GetCustomRegistryProperties builds a new dictionary. LazyReadOnlyDelegateDictionary probably remembers the values it has looked up, so a caller wanting a fresh read can simply ask for another one. Only the first-level subkey names go through OnDemand, like the value names, and are therefore read once per element. As DeviceInterfaceElement derives from this class, interface elements gain the same members with no further work.

A test should pin the old behaviour first: a top-level value, an absent value giving null, and a name containing a backslash still treated as a plain name. Then it should cover a value one level down, a value two levels down by path, the name lists for an existing and a missing subkey, and the exception for a null path. It needs a device whose registry key can be prepared beforehand, so it probably belongs with integration tests on Windows.

@@ -4,7 +4,8 @@
  * calls made against the set and element, instead of the base class's DevInst-only calls, and the
  * setup class GUID comes straight from the stored data. The class name and custom registry values
  * are fetched lazily on first use, through OnDemand and lazy dictionary wrappers created in the
- * constructor. Disposing the element, explicitly or through the finalizer, disposes the set
+ * constructor. Subkeys of the device's registry key can also be listed, and their values read by
+ * path. Disposing the element, explicitly or through the finalizer, disposes the set
  * handle, and most public getters throw ObjectDisposedException afterwards.
  */
 using System.Native.DeviceManagement.Headers;
@@ -54,6 +55,7 @@
             _SetupClassName = new OnDemand<string>(GetSetupClassName);
             _CustomRegistryProperties = new LazyReadOnlyDelegateDictionary<string, object>(TryGetCustomRegistryProperty);
             _CustomRegistryPropertyKeys = new OnDemand<IEnumerable<string>>(GetCustomRegistryPropertyKeys);
+            _CustomRegistrySubKeyNames = new OnDemand<IEnumerable<string>>(() => ReadCustomRegistrySubKeyNames(null));
         }
         #endregion
         #region public void Dispose()
@@ -72,13 +74,52 @@
         #endregion
         /// <summary>
         /// Each lookup opens the device's global DIREG_DEV registry key for reading and returns the
-        /// named value; names are not checked against CustomRegistryPropertyKeys first.
+        /// named value; names are not checked against CustomRegistryPropertyKeys first. Only values
+        /// directly in that key are found here; GetCustomRegistryProperties reads its subkeys.
         /// </summary>
         public IReadOnlyDictionary<string, object> CustomRegistryProperties { get { EnsureNotDisposed(); return _CustomRegistryProperties; } }
         private LazyReadOnlyDelegateDictionary<string, object> _CustomRegistryProperties;
         internal IEnumerable<string> CustomRegistryPropertyKeys { get { return _CustomRegistryPropertyKeys.Value; } }
         private OnDemand<IEnumerable<string>> _CustomRegistryPropertyKeys;
         /// <summary>
+        /// Names of the subkeys directly under the device's registry key, read once on first use;
+        /// null when the key cannot be opened.
+        /// </summary>
+        public IEnumerable<string> CustomRegistrySubKeyNames { get { EnsureNotDisposed(); return _CustomRegistrySubKeyNames.Value; } }
+        private OnDemand<IEnumerable<string>> _CustomRegistrySubKeyNames;
+        /// <summary>
+        /// Returns the values of a subkey of the device's registry key, looked up by name. The path
+        /// is relative to the device's key and may name several levels, separated by backslashes.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetCustomRegistryProperties(string subKeyPath)
+        {
+            EnsureNotDisposed();
+            if (subKeyPath == null)
+                throw new ArgumentNullException("subKeyPath");
+            return new LazyReadOnlyDelegateDictionary<string, object>(
+                (string name, out object result) => TryGetCustomRegistryProperty(subKeyPath, name, out result));
+        }
+        /// <summary>
+        /// Returns the value names of a subkey, or null when there is no such subkey.
+        /// </summary>
+        public string[] GetCustomRegistryPropertyKeys(string subKeyPath)
+        {
+            EnsureNotDisposed();
+            if (subKeyPath == null)
+                throw new ArgumentNullException("subKeyPath");
+            return ReadCustomRegistryPropertyKeys(subKeyPath);
+        }
+        /// <summary>
+        /// Returns the names of the subkeys below a subkey, or null when there is no such subkey.
+        /// </summary>
+        public string[] GetCustomRegistrySubKeyNames(string subKeyPath)
+        {
+            EnsureNotDisposed();
+            if (subKeyPath == null)
+                throw new ArgumentNullException("subKeyPath");
+            return ReadCustomRegistrySubKeyNames(subKeyPath);
+        }
+        /// <summary>
         /// Opens the device's global DIREG_DEV key with the given rights, converted to REGSAM.
         /// Returns null when the key cannot be opened, and the caller must dispose any key it gets.
         /// </summary>
@@ -90,27 +131,42 @@
             return key;
         }
         /// <summary>
+        /// Opens the device's key for reading, or the subkey at subKeyPath when that is not null.
+        /// Returns null when the key cannot be opened or the subkey does not exist; a subkey that
+        /// exists but may not be read raises the SecurityException of RegistryKey.OpenSubKey.
+        /// </summary>
+        private RegistryKey OpenCustomRegistryKey(string subKeyPath)
+        {
+            RegistryKey key;
+            if (!DeviceManager.TryOpenDeviceRegistryKey(DeviceInfoSet, ref DeviceInfoData, DICS_FLAG.GLOBAL, DIREG_DEV.Device, REGSAM.READ, out key))
+                return null;
+            if (subKeyPath == null)
+                return key;
+            using (key)
+            {
+                return key.OpenSubKey(subKeyPath);
+            }
+        }
+        /// <summary>
         /// Returns true whenever the key opens, even if the value is absent, in which case
         /// RegistryKey.GetValue gives null; it returns false only when the key itself cannot be
         /// opened.
         /// </summary>
         private bool TryGetCustomRegistryProperty(string name, out object result)
         {
-            bool r = false;
-            RegistryKey key;
-            if (DeviceManager.TryOpenDeviceRegistryKey(DeviceInfoSet, ref DeviceInfoData, DICS_FLAG.GLOBAL, Headers.DIREG_DEV.Device, REGSAM.READ, out key))
-            {
-                using (key)
-                {
-                    result = key.GetValue(name);
-                    r = true;
-                }
-            }
-            else
-            {
-                result = null;
-            }
-            return r;
+            return TryGetCustomRegistryProperty(null, name, out result);
+        }
+        /// <summary>
+        /// Does the same for the subkey at subKeyPath, or for the device key itself when subKeyPath
+        /// is null.
+        /// </summary>
+        private bool TryGetCustomRegistryProperty(string subKeyPath, string name, out object result)
+        {
+            using (RegistryKey key = OpenCustomRegistryKey(subKeyPath))
+            {
+                result = key != null ? key.GetValue(name) : null;
+                return key != null;
+            }
         }
         /// <summary>
         /// Returns the value names of the device key, or null when the key cannot be opened;
@@ -118,18 +174,27 @@
         /// </summary>
         private string[] GetCustomRegistryPropertyKeys()
         {
-            string[] value;
-            RegistryKey key;
-            if (DeviceManager.TryOpenDeviceRegistryKey(DeviceInfoSet, ref DeviceInfoData, DICS_FLAG.GLOBAL, Headers.DIREG_DEV.Device, REGSAM.READ, out key))
-            {
-                using (key)
-                {
-                    value = key.GetValueNames();
-                }
-            }
-            else
-                value = null;
-            return value;
+            return ReadCustomRegistryPropertyKeys(null);
+        }
+        /// <summary>
+        /// Reads the value names of the key that OpenCustomRegistryKey opens for subKeyPath.
+        /// </summary>
+        private string[] ReadCustomRegistryPropertyKeys(string subKeyPath)
+        {
+            using (RegistryKey key = OpenCustomRegistryKey(subKeyPath))
+            {
+                return key != null ? key.GetValueNames() : null;
+            }
+        }
+        /// <summary>
+        /// Reads the subkey names of the key that OpenCustomRegistryKey opens for subKeyPath.
+        /// </summary>
+        private string[] ReadCustomRegistrySubKeyNames(string subKeyPath)
+        {
+            using (RegistryKey key = OpenCustomRegistryKey(subKeyPath))
+            {
+                return key != null ? key.GetSubKeyNames() : null;
+            }
         }
         private string GetSetupClassName()
         {
